RatsNest skips cables it cannot draw and returns a text about them, but that text is hard to act on. When a system or pin name is missing, the entry does not say which cable it concerns. A cable that is bad at both ends reports only its source problem, so the destination fault surfaces only on a later run. Every entry should begin with the cable number, or the cable GUID if there is no number, and end with the usual separator. Both ends should be reported, source first. The text must stay empty when nothing is skipped.

The text RatsNest returns is the only lasting account of what it did not draw. The progress event does carry the cable number, but it is raised for every cable, good or bad, so it singles out nothing. Anyone who wants to repair the cable list depends on the returned string, and that string has two gaps: it often fails to identify the cable, and it stops at the first fault it meets.

The first gap shows in the branches for empty fields. When SRCPin or SRCSys is empty, the code appends DVLessCableNoPostFix and moves on. When DestSys or DestPin is empty, it appends BrokenCableInfoErr and moves on. Neither branch adds anything from the cable record, even though crItem.CableNo is used in the progress message just above. The name of the first string even says it is a postfix, which suggests it is meant to follow a cable number.

The branches for unmatched points do a little better. They add the not-found tag, then the system, a colon, the pin and ProblemCableSeparator. That identifies the connection point but still not the cable. Several cables can name the same pin, so a reader who sees the same system and pin repeated cannot tell which records are involved without searching the list by hand.

The second gap comes from control flow. There are four checks in a row, and each one ends in continue. A failure on the source side therefore means the destination fields are never examined and the destination point is never looked up. The comment above the checks says as much. The user fixes the source, runs the command again, and only then learns that the other end is wrong too.

Take a cable numbered "101" with source system "S1", source pin "P3" that has no match, destination system "S2" and an empty destination pin. Today it contributes the not-found tag, "S1:P3" and the separator, and nothing else. I want it to contribute "101 " followed by that same content, then "101 " followed by the broken-cable text and a separator. The cable is skipped in both cases, but the second result describes everything that needs fixing.

A plainer example is two cables, "102" and "103", whose source pins are both empty. Today the result is the same source-side text twice, with no hint that it concerns 102 and 103. After the change the entries start with "102 " and "103 ", in the order the cables are processed. That alone turns the message from a count of failures into something a person can work through.

I could simply put crItem.CableNo into each of the four branches and leave the continues alone. That closes the first gap but not the second, and it keeps two nearly identical six-element array constructions alive. Reporting both ends inside the loop would also need flags to remember whether the source had failed. The two sides differ only in which fields they read, which text they use for missing names and which input flag they pass, so one routine that resolves an end fits better.

That routine returns the point, or null after recording why there is none. The loop calls it for the source with false and for the destination with true, then skips the cable if either result is null. Both calls happen before the test, which is what guarantees two entries for a cable with two faults. It must not be folded into a single short-circuiting condition, because that would quietly bring back the present behaviour.

The flag deserves care. IOPtFromList is called with false for the source and true for the destination, and the two values select different key sets in the lookup. I keep the same pairing and let the flag also choose the fields and the missing-name text, so a source can never be looked up as an input by accident. The wording for each side stays as it is: DVLessCableNoPostFix for the source and BrokenCableInfoErr for the destination.

One consequence is that the destination lookup now also runs for cables whose source has already failed. According to the header comment, IOPtFromList reads the table that FillPtsLookUp has rebuilt beforehand, so this should be one more cheap read with no effect on the drawing. Drawing itself still starts only when both points exist, so I see no new way for a half-described cable to reach the layout.

Entry boundaries matter more once numbers lead each entry. The not-found branches append ProblemCableSeparator explicitly, while the missing-name branches append only their resource text. I do not want to assume that those texts carry their own ending, since a following "103" could otherwise run straight into the previous message. The recording step therefore adds the separator only when the text does not already end with it, using an ordinal comparison so the culture has no influence.

A cable may itself lack a number, and then an entry that starts with nothing but a space is no better than today. In that case the entry uses CableGUID. It is less friendly to read, but it still distinguishes one record from another. I do not extend this to anything else, such as the progress message, which can keep showing an empty number as it does now.

The text is gathered in a StringBuilder, because the helper has to append to the same text the loop returns and this avoids a ref parameter. The method still returns a string, so its signature holds. Code that only tests for an empty result is unaffected. Anything that compares or parses the wording would notice the new prefix and the extra entries; such a caller is unlikely, but it still has to be checked. The comments that describe the first-problem rule need to change as well.

A test should cover a source that fails, a destination that fails, and both failing together, checking the number, the order and the separator in each case. The combined case should mix an unmatched point with a missing name, because today those go through different branches. I would also pin the empty string for a list in which every cable resolves, and the GUID prefix for a cable without a number. A drawable cable placed after a bad one should still get its line.

@@ -4,10 +4,11 @@
  * tagging both ends with the cable number. Points come from the Ptslookup table, which
  * FillPtsLookUp rebuilds from the drawing before any lookup. IOPtFromList reads that table with
  * keys built from the input flag, system name and pin name. Cables with missing or unmatched
- * endpoints are skipped and described in the returned text. Progress and info events report the
- * work, and the shared cancel flag can stop the loop early.
+ * endpoints are skipped, and the returned text names each such cable and every end that failed.
+ * Progress and info events report the work, and the shared cancel flag can stop the loop early.
  */
 using System;
+using System.Text;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Geometry;
@@ -25,12 +26,14 @@
     {
         /// <summary>
         /// Returns the accumulated problem text, which stays empty when every cable was drawn.
+        /// Each entry starts with the cable number, or with the cable GUID when there is no number.
+        /// A cable that is bad at both ends has one entry per end, the source entry first.
         /// Lines already added before a cancel or a skipped cable stay in the layout.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string RatsNest(CablesCollection cablesCol, vdDocument VD, bool DisplayCableNos)
         {
-            string ProblemCableNos = String.Empty;
+            StringBuilder ProblemCableNos = new StringBuilder();
             gPoint SourcePoint, DestPoint;
             vdPolyline RatsNestLine;
             Vertexes VerXTemp;
@@ -40,7 +43,6 @@
             string strLongestArea;
             DrawCableInfo DetailsToSave;
             int progress = -1;
-            string[] ShortCable;
 
             drawCables = new DrawCableFunctions(this.workspace);
 
@@ -69,55 +71,12 @@
                 if (Progress != null)
                     Progress(this, new ProgressEventArgs(cablesCol.Count - 1, progress++, "Draw Rats Nest For Cable No " + crItem.CableNo));
 
-                // Source fields are checked before destination ones. Each failure uses continue,
-                // so a cable bad on both sides records only its first problem.
-                if (String.IsNullOrEmpty(crItem.SRCPin) || String.IsNullOrEmpty(crItem.SRCSys))
-                {
-                    ProblemCableNos += LanguageStrRepo.Strings.DVLessCableNoPostFix;
+                // Both ends are resolved before the cable is given up, so a cable bad on both
+                // sides records a problem for each of them.
+                SourcePoint = RatsNestEndPoint(crItem, false, ProblemCableNos);
+                DestPoint = RatsNestEndPoint(crItem, true, ProblemCableNos);
+                if (SourcePoint == null || DestPoint == null)
                     continue;
-                }
-
-                // The source side is looked up with IsInput false and the destination side with
-                // true, so the two ends match different key sets in the lookup.
-                SourcePoint = IOPtFromList(crItem.SRCSys, crItem.SRCPin, false);
-                if (SourcePoint == null)
-                {
-                    // Appends prior text, the not-found tag, system, ":", pin and separator. For
-                    // system "S1" and pin "P3" this adds tag + "S1:P3" + separator.
-                    ShortCable = new string[6];
-
-                    ShortCable[0] = ProblemCableNos;
-                    ShortCable[1] = LanguageStrRepo.Strings.IOPtNotFoundTag;
-                    ShortCable[2] = crItem.SRCSys;
-                    ShortCable[3] = ":";
-                    ShortCable[4] = crItem.SRCPin;
-                    ShortCable[5] = LanguageStrRepo.Strings.ProblemCableSeparator;
-
-                    ProblemCableNos = String.Concat(ShortCable);
-                    continue;
-                }
-
-                if (String.IsNullOrEmpty(crItem.DestSys) || String.IsNullOrEmpty(crItem.DestPin))
-                {
-                    ProblemCableNos += LanguageStrRepo.Strings.BrokenCableInfoErr;
-                    continue;
-                }
-
-                DestPoint = IOPtFromList(crItem.DestSys, crItem.DestPin, true);
-                if (DestPoint == null)
-                {
-                    ShortCable = new string[6];
-
-                    ShortCable[0] = ProblemCableNos;
-                    ShortCable[1] = LanguageStrRepo.Strings.IOPtNotFoundTag;
-                    ShortCable[2] = crItem.DestSys;
-                    ShortCable[3] = ":";
-                    ShortCable[4] = crItem.DestPin;
-                    ShortCable[5] = LanguageStrRepo.Strings.ProblemCableSeparator;
-
-                    ProblemCableNos = String.Concat(ShortCable);
-                    continue;
-                }
 
                 // Vertex 0 is the source and vertex 1 the destination. The cable-number tags below
                 // rely on this order.
@@ -223,7 +182,48 @@
             if (WCGenericEvent != null)
                 WCGenericEvent(this, new AldaVio.Delegates.WCGenericEventArgs(LanguageStrRepo.Strings.Info, ""));
 
-            return ProblemCableNos;
+            return ProblemCableNos.ToString();
+        }
+
+        /// <summary>
+        /// Finds the connection point of one cable end, the destination when IsInput is true and
+        /// the source otherwise. Returns null after adding an entry to Problems when the system or
+        /// pin name is missing or the point is not in the lookup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private gPoint RatsNestEndPoint(Cables crItem, bool IsInput, StringBuilder Problems)
+        {
+            string SysName = IsInput ? crItem.DestSys : crItem.SRCSys;
+            string PinName = IsInput ? crItem.DestPin : crItem.SRCPin;
+
+            if (String.IsNullOrEmpty(SysName) || String.IsNullOrEmpty(PinName))
+            {
+                AddRatsNestProblem(Problems, crItem, IsInput ? LanguageStrRepo.Strings.BrokenCableInfoErr : LanguageStrRepo.Strings.DVLessCableNoPostFix);
+                return null;
+            }
+
+            // The flag is part of the lookup key, so the two ends match different key sets.
+            gPoint EndPoint = IOPtFromList(SysName, PinName, IsInput);
+            if (EndPoint == null)
+                AddRatsNestProblem(Problems, crItem, LanguageStrRepo.Strings.IOPtNotFoundTag + SysName + ":" + PinName);
+
+            return EndPoint;
+        }
+
+        /// <summary>
+        /// Adds one entry made of the cable number, a space, the problem text and the separator.
+        /// The cable GUID stands in for a missing number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddRatsNestProblem(StringBuilder Problems, Cables crItem, string ProblemText)
+        {
+            Problems.Append(String.IsNullOrEmpty(crItem.CableNo) ? crItem.CableGUID.ToString() : crItem.CableNo);
+            Problems.Append(" ");
+            Problems.Append(ProblemText);
+
+            // A text that already ends with the separator does not get a second one.
+            if (!ProblemText.EndsWith(LanguageStrRepo.Strings.ProblemCableSeparator, StringComparison.Ordinal))
+                Problems.Append(LanguageStrRepo.Strings.ProblemCableSeparator);
         }
 
 
